The shipping-method price test would still pass if updating or removing one price also changed prices it should leave alone, such as another currency of the same method or the same currency of another method. It also never checks that a refused add leaves the stored prices as they were. The test should catch all of these, because silently altered shipping prices are costly.

The test gives one method a USD price of 5 and a GBP price of 4, updates USD to 6 and reads USD back. It then removes GBP, finds a single remaining row priced 6, and confirms that GBP reads as null. Each of those checks looks only at the method the call was aimed at. GBP is never read between the update and its own removal, and no other method has a price at all, so an update that reaches too far, or a removal that reaches another method, leaves nothing behind for the test to notice.

Take an update that matches on the method and ignores the currency. USD and GBP both become 6, USD reads back as 6, GBP is removed, one row of 6 is left, and every present assertion holds. With the GBP read placed straight after the update, the test expects 4, gets 6 and fails. Similarly, an update that matches on currency alone passes today because only one method has a USD price. With a second method priced at 15 in USD, that read would return 6 and fail.

I want the second method in the same shop, with the same two currencies, so that the method id is the only thing separating its rows from the first method's. Its prices are 15 and 14, which differ from each other and from every value used for the first method, so a mixed-up row cannot match by accident. After the GBP removal I read both of its prices again. If the removal ignored the method, the GBP response would probably carry a null price and the test would stop on that dereference instead of on a tidy assertion message, but it would still fail. I considered a separate test, but the database is shared and it would have to seed USD and GBP for a shop again; extending this scenario reuses the currencies already there.

The refused adds have the same blind spot. The EUR add is checked for CurrencyNotFound and the add without a currency for its validation error, but nothing afterwards looks at the method's prices. A service that stored the row and then raised the fault would pass. Reading the method's prices once more at the end and expecting the single 6 covers both of these adds. The add for id 9991450 belongs to no method, so that last read says nothing about it, and the comment should claim only the two refusals for this method.

Two existing comments need care. The header says the test seeds one method, which stops being true, and the remark that only the USD row is left has to say that it means this method, since the other one keeps both rows. The service itself needs no change for this: I expect it to honour both keys already, and the new checks pin that down. All existing assertions stay as strict as they are.

@@ -1,5 +1,5 @@
 /*
- * Runs the shipping-method price service against the shared test database. It seeds one method in
+ * Runs the shipping-method price service against the shared test database. It seeds two methods in
  * shop 1450 and currencies through TestDatabase.Add, then adds, updates, reads and removes
  * per-currency prices through the service. Each failure case is checked through the fault detail
  * code the service raises.
@@ -41,15 +41,28 @@
 
             service.Add(new AddShippingMethodPriceRequest { ShippingMethodId = methodId, CurrencyCode = "USD", Price = 5 });
             service.Add(new AddShippingMethodPriceRequest { ShippingMethodId = methodId, CurrencyCode = "GBP", Price = 4 });
+
+            // A second method in the same shop is priced in the same currencies, so a change that
+            // reaches past its own method shows up in these rows.
+            var otherMethodId = Add(new ShippingMethod { ShopId = 1450, Name = "Express", IsActive = true }).ShippingMethodId;
+            service.Add(new AddShippingMethodPriceRequest { ShippingMethodId = otherMethodId, CurrencyCode = "USD", Price = 15 });
+            service.Add(new AddShippingMethodPriceRequest { ShippingMethodId = otherMethodId, CurrencyCode = "GBP", Price = 14 });
+
             service.UpdateByShippingMethodAndCurrency(new UpdateShippingMethodPriceByShippingMethodAndCurrencyRequest { ShippingMethodId = methodId, CurrencyCode = "USD", Price = 6 });
             Assert.Equal(6, service.ReadByShippingMethodAndCurrency(new GetShippingMethodPriceByCurrencyRequest { ShippingMethodId = methodId, CurrencyCode = "USD" }).ShippingMethodPrice.Price);
+            // The update changes neither the method's other currency nor the other method's USD.
+            Assert.Equal(4, service.ReadByShippingMethodAndCurrency(new GetShippingMethodPriceByCurrencyRequest { ShippingMethodId = methodId, CurrencyCode = "GBP" }).ShippingMethodPrice.Price);
+            Assert.Equal(15, service.ReadByShippingMethodAndCurrency(new GetShippingMethodPriceByCurrencyRequest { ShippingMethodId = otherMethodId, CurrencyCode = "USD" }).ShippingMethodPrice.Price);
 
             service.Remove(new RemoveShippingMethodPriceByShippingMethodAndCurrencyRequest { ShippingMethodId = methodId, CurrencyCode = "GBP" });
-            // Once GBP is removed only the USD row is left, and it holds the updated 6 rather than
-            // the first 5.
+            // Once GBP is removed only the USD row is left for this method, and it holds the updated
+            // 6 rather than the first 5.
             Assert.Equal(6, Assert.Single(service.ReadByShippingMethod(new GetShippingMethodPricesByShippingMethodRequest { ShippingMethodId = methodId }).ShippingMethodPrices).Price);
             // Reading a removed currency gives a response with a null price rather than a fault.
             Assert.Null(service.ReadByShippingMethodAndCurrency(new GetShippingMethodPriceByCurrencyRequest { ShippingMethodId = methodId, CurrencyCode = "GBP" }).ShippingMethodPrice);
+            // The other method keeps both of its prices.
+            Assert.Equal(14, service.ReadByShippingMethodAndCurrency(new GetShippingMethodPriceByCurrencyRequest { ShippingMethodId = otherMethodId, CurrencyCode = "GBP" }).ShippingMethodPrice.Price);
+            Assert.Equal(15, service.ReadByShippingMethodAndCurrency(new GetShippingMethodPriceByCurrencyRequest { ShippingMethodId = otherMethodId, CurrencyCode = "USD" }).ShippingMethodPrice.Price);
 
             Fault(Detail.CurrencyNotFound, () => service.Add(new AddShippingMethodPriceRequest { ShippingMethodId = methodId, CurrencyCode = "EUR", Price = 1 }));
             // No shipping method has id 9991450, so the add fails with the NoForiegnKey code.
@@ -57,6 +70,10 @@
             // Without CurrencyCode the request fails validation, and the ValidationFault keys its
             // errors by property name.
             Assert.Contains("CurrencyCode", Assert.Throws<FaultException<ValidationFault>>(() => service.Add(new AddShippingMethodPriceRequest { ShippingMethodId = methodId })).Detail.Errors.Keys);
+
+            // The two adds refused for this method, EUR and the one without a currency, store
+            // nothing: the USD row is still its only price.
+            Assert.Equal(6, Assert.Single(service.ReadByShippingMethod(new GetShippingMethodPricesByShippingMethodRequest { ShippingMethodId = methodId }).ShippingMethodPrices).Price);
         }
     }
 }
